Releasing the left mouse button is handled purely by whatever Click sits under the pointer at that moment, with no regard to which item was pressed. If a player presses an item, drags off it and lets go elsewhere, that item never learns the press ended and can stay visually held down. Meanwhile, a different item under the release point gets a ClickUp it was never pressed for, and pressing empty space then releasing on an item counts as a click. A release should only count as a click on the item that was pressed. A press that ends anywhere else should be cancelled on the pressed item, also when this component is disabled mid-press.

Today ChekMouse treats the two halves of a click as unrelated events. On GetMouseButtonDown it raycasts at the pointer and calls ClickDown(true) on any Click it finds. On GetMouseButtonUp it raycasts again, independently, and calls ClickUp or DoubleClick on whatever Click is under the pointer at release time. Nothing remembers which item received the press. The only state carried between frames is previusClick and lastClick, and those are only used for the 0.3 second double-click window.

That produces three wrong outcomes. First, press on item A, drag, and release over item B: A got ClickDown(true) and never hears anything again, so if it shows a pressed state it stays stuck. B gets ClickUp although it never got a ClickDown. Second, press on empty space and release over A: A gets ClickUp, so a drag that merely ends on an item fires it. Third, press on A and release over empty space: A again stays down forever. The same stuck state happens if this component is disabled between the press and the release, because LateUpdate stops running and the release is never seen.

The interface already offers the signal I need to undo a press. ClickDown takes a bool, and the press path passes true explicitly, so ClickDown(false) is the natural way to tell an item it is no longer held. I do not want to add a new method to Click. Every implementer elsewhere in the program would have to change, and the existing parameter exists for exactly this.

So I keep a new private field for the Click that received ClickDown(true) and is still waiting for its release. On a press, the Click under the pointer gets ClickDown(true) and is remembered. On a release, nothing happens unless something was pressed. If the Click under the pointer is the same reference as the pressed one, the existing double-click logic runs unchanged: DoubleClick when previusClick matches and Time.time - lastClick <= .3f, ClickUp otherwise, then previusClick and lastClick are updated. If the pointer is over something else, or over nothing, the press is cancelled with ClickDown(false) on the pressed item and no ClickUp is sent anywhere.

An alternative the code suggests is to skip tracking and simply also call ClickDown(false) on whatever was hit at release. That does not help, because the stuck item is precisely the one that is not under the pointer. Another option is to send ClickUp to the pressed item wherever the release happens. That would turn every drag-off into a click, which is the opposite of how buttons are expected to behave. Remembering the pressed reference is the smallest thing that gets all three cases right.

Cancellation also clears previusClick. Without that, a release on A at 1.00 (ClickUp), then a press on A dragged off and released at 1.10 (cancelled), then a quick press and release on A at 1.20 would still give DoubleClick, because 1.20 - 1.00 is within .3f. A cancelled gesture should break the double-click sequence. In the normal flow the pressed field is empty when a press begins, so previusClick survives and ordinary double clicks still work. For example, releases on A at 1.00 and 1.25 with matching presses still give ClickUp and then DoubleClick, and a release at 1.70 gives ClickUp, as the existing inline example says.

Two more places can leave a press dangling. If a new press arrives while one is still recorded, which can happen when the release was missed, for instance because focus was lost, the old one is cancelled before the new one starts. OnDisable cancels too, so turning off the controller mid-press releases the item. The cancel helper copies the reference and clears the field before calling ClickDown(false). That way an implementer that reacts by disabling this controller cannot trigger a second cancel on the same item.

The raycast-and-GetComponent sequence is currently written twice, identically. With the release path now comparing against the pressed item, I pull it into one helper that returns the Click under the pointer or null. It keeps the zero-direction comment, and it still writes worldPoint and hit as before. The comparison between the released and pressed items is reference equality on the interface, the same kind of comparison the code already does with previusClick == clickItem. GetComponent returns the same component instance for the same object, so a press and release on one item match.

The header comment describes press and release behaviour, and it becomes incomplete once releases depend on the press. I rewrite it to say that the pressed Click is remembered, that only a release over it counts, and that any other release or a disable mid-press calls ClickDown(false) instead. The camera-size part of the comment and SetDefaultCameraZoom are untouched.

A test should pin down five things. Press and release on A gives ClickDown(true) then ClickUp. Press on A with release on B gives A ClickDown(true) then ClickDown(false), and B receives nothing. Press on empty space with release on A gives nothing at all. Disabling the component after pressing A gives A ClickDown(false). Two quick full clicks on A still give ClickUp then DoubleClick, while a cancelled gesture between them makes the second one a plain ClickUp. One more case is a press and release reported in the same frame. The down branch runs first and records the item, so the up branch still sees it and delivers ClickUp.

@@ -1,9 +1,11 @@
 /*
  * Routes left-mouse presses and releases to any Click component under the pointer, found with a 2D
  * point raycast, and sets the main camera's orthographic size from the screen aspect on wake. A
- * press calls ClickDown. A release calls DoubleClick when the same Click was last released 0.3
- * seconds or less earlier, and ClickUp otherwise. The last released item and its time persist
- * across frames.
+ * press calls ClickDown(true) and remembers the pressed Click. A release over that same Click calls
+ * DoubleClick when it was last released 0.3 seconds or less earlier, and ClickUp otherwise. A
+ * release anywhere else, or disabling this component mid-press, calls ClickDown(false) on the
+ * pressed Click instead, so it never stays down and no other Click receives a ClickUp it was not
+ * pressed for. The last released item and its time persist across frames.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private Click clickItem;
     private Click previusClick;
     private float lastClick;
+    // Click that received ClickDown(true) and still waits for its release
+    private Click pressedItem;
 
     //Default Camera Properties
     [SerializeField]
@@ -40,40 +44,65 @@
     {
         ChekMouse();
     }
+    private void OnDisable()
+    {
+        CancelPress();
+    }
     private void ChekMouse()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            worldPoint = camera.ScreenToWorldPoint(Input.mousePosition);
-            // A zero direction makes the raycast test only the colliders at the point itself.
-            hit = Physics2D.Raycast(worldPoint, Vector2.zero);
-            if (hit.collider != null)
+            // A press whose release was never seen is closed before the new one starts.
+            CancelPress();
+            clickItem = ClickUnderPointer();
+            if (clickItem != null)
             {
-                clickItem = hit.transform.GetComponent<Click>();
-                if (clickItem != null)
-                    clickItem.ClickDown(true);
+                clickItem.ClickDown(true);
+                pressedItem = clickItem;
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            worldPoint = camera.ScreenToWorldPoint(Input.mousePosition);
-            hit = Physics2D.Raycast(worldPoint, Vector2.zero);
-            if (hit.collider != null)
+            if (pressedItem == null)
+                return;
+            clickItem = ClickUnderPointer();
+            if (clickItem != pressedItem)
             {
-                clickItem = hit.transform.GetComponent<Click>();
-                if (clickItem != null)
-                {
-                    // Example: releases at 1.00 and 1.25 seconds on one item give DoubleClick, and
-                    // a release on it at 1.70 gives ClickUp.
-                    if (previusClick == clickItem && Time.time - lastClick <= .3f)
-                        clickItem.DoubleClick();
-                    else
-                        clickItem.ClickUp();
-                    previusClick = clickItem;
-                    lastClick = Time.time;
-                }
+                // Released off the pressed item: no click happened.
+                CancelPress();
+                return;
             }
+            pressedItem = null;
+            // Example: releases at 1.00 and 1.25 seconds on one item give DoubleClick, and
+            // a release on it at 1.70 gives ClickUp.
+            if (previusClick == clickItem && Time.time - lastClick <= .3f)
+                clickItem.DoubleClick();
+            else
+                clickItem.ClickUp();
+            previusClick = clickItem;
+            lastClick = Time.time;
         }
+    }
+
+    private Click ClickUnderPointer()
+    {
+        worldPoint = camera.ScreenToWorldPoint(Input.mousePosition);
+        // A zero direction makes the raycast test only the colliders at the point itself.
+        hit = Physics2D.Raycast(worldPoint, Vector2.zero);
+        if (hit.collider == null)
+            return null;
+        return hit.transform.GetComponent<Click>();
+    }
+
+    private void CancelPress()
+    {
+        if (pressedItem == null)
+            return;
+        // A cancelled press also breaks any double click sequence.
+        Click cancelled = pressedItem;
+        pressedItem = null;
+        previusClick = null;
+        cancelled.ClickDown(false);
     }
    
     void SetDefaultCameraZoom()
